The two 3D Gantt styles disagree about highlights. When a data point has highlights switched on, the OZ_Gantt4d box shades its front face from the base colour to a lighter one and honours the configured light direction. The OZ_Gantt3d bar ignores the setting and always paints its body in one flat colour, so the option looks broken after switching style. Please make highlights work on the body of OZ_Gantt3d bars with the same colours and direction rules. Caps, borders, transparent bars, bars without highlights and the OZ_Gantt4d output should stay as they are.

OZ_Gantt3d fills its body with a single FillPolygon call in XColor at the data point's alpha, and nothing near that call looks at getHasHighLights. OZ_Gantt4d does look at it: with highlights on, it derives a lighter shade from XColor and getLightness and runs a gradient over _fronts, and only without highlights does it fall back to the flat fill. So the same data point property has a visible effect in one Gantt style and none in the other. The need is simply to let the body of the first style take the same path.

The rules for choosing the gradient already exist in the box class, and they are not trivial. A light direction of 0 means the mode comes from xDirection: mode 2 running from the base colour to the lighter shade when it equals 1, mode 1 running the other way otherwise. A non-zero direction puts the mode in the low 16 bits and uses any bit above them to swap the end colours. I want the bar body to follow exactly these rules, because a user who sets a direction expects it to mean the same thing in both styles.

The quickest route is to copy that branch into the bar's paintShape. I decide against it, since two copies of the bit handling could drift apart, and this difference between the styles is the very thing being repaired. Both classes derive from OZ_Gantt_Base, which is an obvious home for shared code, but the rule only matters to these two 3D styles and I prefer to keep the change local to them. A small static helper, OZ_Gantt_HighLight, sits between the two classes and both call it.

The helper takes the device, the polygon, the two colours, the light direction, the bar direction and the alpha. I leave the computation of the lighter shade with the callers, as the box class already has it in temp. Inside, both branches reduce to two decisions, which mode to use and whether the colours are swapped, followed by one GradientInPoly call. That is easier to check than two calls with nested conditionals in their arguments. I keep the 0xFFFF0000L mask as it stands, including its long suffix, so a negative direction value still counts as having high bits set.

Take a bar with highlights on, light direction 0 and xDirection 1. Today its body goes to FillPolygon in plain XColor. Under the new lines it goes to GradientInPoly with mode 2, XColor first and the lighter shade second. With direction 0x00010003 the present result is still the same flat fill, while the new one is mode 3 with the lighter shade first and XColor second. The box front gets those same arguments both before and after, because the swap flag reproduces the order in each of the old conditionals.

The caps need a decision. They are filled with brighter(XColor), and I keep them flat: the highlight belongs to the long surface of the bar, just as the box class shades _fronts with it, and a flat cap still marks where the bar ends. The comment above the cap fill says the caps are brighter than the body, which is no longer strictly true once the body fades to a lighter shade, since a strong lightness could reach or pass the cap colour. I reword it to compare the caps with the base colour instead.

Borders remain where they are. The body outline is drawn after the fill, in a colour derived from XColor and the configured darkness, so it lies over the gradient just as it lies over the flat fill. The t2 cap is still painted after the body. The transparent branch draws outlines only and never reaches the fill, so highlights continue to have no effect there, and the alpha value is passed to the gradient unchanged.

One thing I have to check outside this code is GradientInPoly itself. So far it is called here with the box front, while the bar body is whatever outline MakeBody returns, probably with a different number of points. The method receives a whole OZ_PointList, so it can probably read the size from there, but an implementation that assumes four corners would clip the body wrongly. I would try it on each output device the charts support.

There is also a visible consequence for existing charts. Any OZ_Gantt3d chart whose data points already have highlights on changes from a flat to a shaded body. That is the requested outcome, but it is worth a release remark, especially if the property turns out to be on by default, which I still have to confirm.

A test with a recording draw device pins this down well. It should paint a bar with highlights off and expect FillPolygon for the body, then with highlights on and expect one gradient call carrying the body polygon. Directions 0 with xDirection 1, 0 with another xDirection, 3 and 0x00010003 cover every branch of the helper. Running the same four through the box style and comparing mode, colour order and alpha guards the moved logic, and the cap fills should stay flat in every case.

@@ -110,6 +110,8 @@
     }
     /// <summary>
     /// Painting order is t1 cap, body, t2 cap, so the t2 cap is drawn last and covers the body.
+    /// With highlights on, the body gets the same gradient as the front face of OZ_Gantt4d; the
+    /// caps are always filled flat.
     /// </summary>
     public override void paintShape(OZ_Chart_Draw_Device pDC) {
         if (!isVisible())
@@ -126,16 +128,21 @@
             if (topFace != null)
                 drawPolygon2(pDC, topFace.getPoints(), topFace.getSize(), XColor);
         } else {
-            // Both caps get a brighter fill than the body. Their borders are shaded from that
-            // brighter colour by the configured darkness, so caps and body stay distinct at the
-            // same alpha.
+            // Both caps get a flat fill that is brighter than the body's base colour, with or
+            // without highlights. Their borders are shaded from that brighter colour by the
+            // configured darkness, and the body's border from the base colour.
             int alpha = xData.getFillAlpha();
             if (rightFace != null) {
                 pDC.FillPolygon(rightFace.getPoints(), rightFace.getSize(), OZ_DoubleUtil.brighter(XColor), alpha);
                 if (xData.getHasBorders())
                     drawPolygon2(pDC, rightFace.getPoints(), rightFace.getSize(), OZ_DoubleUtil.darker_brighter(OZ_DoubleUtil.brighter(XColor), xData.getDarkness()));
             }
-            pDC.FillPolygon(body.getPoints(), body.getSize(), XColor, alpha);
+            // Highlights replace the flat body fill with a gradient towards a lighter shade.
+            if (xData.getHasHighLights()) {
+                int light = OZ_DoubleUtil.darker_brighter(XColor, xData.getLightness());
+                OZ_Gantt_HighLight.fill(pDC, body, XColor, light, xData.getLightDir(), xDirection, alpha);
+            } else
+                pDC.FillPolygon(body.getPoints(), body.getSize(), XColor, alpha);
             if (xData.getHasBorders())
                 drawPolygon2(pDC, body.getPoints(), body.getSize(), OZ_DoubleUtil.darker_brighter(XColor, xData.getDarkness()));
             if (topFace != null) {
@@ -264,6 +271,30 @@
     }
 }
 /// <summary>
+/// Highlight gradient shared by the 3D Gantt styles, so that a light direction means the same in
+/// each of them.
+/// </summary>
+static class OZ_Gantt_HighLight {
+    /// <summary>
+    /// Fills the polygon with a gradient between the base colour and its lighter shade.
+    /// </summary>
+    internal static void fill(OZ_Chart_Draw_Device pDC, OZ_PointList face, int color, int light, int light_dir, int direction, int alpha) {
+        int mode;
+        bool swap;
+        // A light direction of 0 derives the gradient mode from the bar direction. Otherwise the
+        // low 16 bits choose the mode, and any high bit swaps the end colours. For example,
+        // 0x00010003 gives mode 3 running from the lighter shade to the base colour.
+        if (light_dir == 0) {
+            mode = direction == 1 ? 2 : 1;
+            swap = direction != 1;
+        } else {
+            mode = light_dir & 0xFFFF;
+            swap = (light_dir & 0xFFFF0000L) != 0;
+        }
+        pDC.GradientInPoly(mode, swap ? light : color, swap ? color : light, alpha, face);
+    }
+}
+/// <summary>
 /// Box-shaped Gantt bar whose six faces come from the same two-end projection as OZ_Gantt3d.
 /// </summary>
 class OZ_Gantt4d : OZ_Gantt_Base {
@@ -352,15 +383,7 @@
                 int temp;
 
                 temp = OZ_DoubleUtil.darker_brighter(XColor, xData.getLightness());
-                int light_dir = xData.getLightDir();
-                // A light direction of 0 derives the gradient mode from xDirection. Otherwise the
-                // low 16 bits choose the mode, and any high bit swaps the end colours. For
-                // example, 0x00010003 gives mode 3 running from the lighter shade to the base
-                // colour.
-                if (light_dir == 0)
-                    pDC.GradientInPoly(xDirection == 1 ? 2 : 1, xDirection == 1 ? XColor : temp, xDirection == 1 ? temp : XColor, alpha, _fronts);
-                else
-                    pDC.GradientInPoly(light_dir & 0xFFFF, ((light_dir & 0xFFFF0000L) != 0 ? temp : XColor), ((light_dir & 0xFFFF0000L) != 0 ? XColor : temp), alpha, _fronts);
+                OZ_Gantt_HighLight.fill(pDC, _fronts, XColor, temp, xData.getLightDir(), xDirection, alpha);
             } else
                 pDC.FillPolygon(_fronts.getPoints(), _fronts.getSize(), XColor, alpha);
 
